A one-character DenominacaoDocumento on LjvEcfOperacao is read back with a trailing space that nobody entered, because the column is fixed at two characters. Code comparing it with the short value in memory then fails to match, and reassigning the short value counts as a change. Loaded values should come without that padding, and values differing only in trailing spaces should not count as modified. The column must stay as it is.

DenominacaoDocumento is mapped as required, non-Unicode and fixed at 2 characters, which gives char(2) on SQL Server. The server fills the column to its full width, and the mapping hands the stored text to the entity as it arrives; the comment above the property even says that shorter values come back space-padded. So a storage detail leaks into the entity. An entity saved with "X" is later loaded with "X ", and a plain C# comparison with "X" is false, even though SQL Server itself ignores trailing spaces when it compares the two.

Dropping IsFixedLength would be the obvious shortcut, but it turns the column into varchar(2) in the model, which means a schema change, and rows already stored would keep their padding. Trimming in each caller would work only where someone remembers to do it. A value conversion on this one property fits better: it leaves the column facets alone and applies wherever EF materialises the property. I keep the write direction as the identity, so parameters are sent exactly as today, and only the read direction removes trailing spaces. I trim the space character only, since that is what the server pads with.

The conversion alone would move the awkwardness rather than end it. Today, assigning "X" over a loaded "X " looks like a modification; with trimming on read, assigning "X " over a loaded "X" would look like one instead, and some callers may probably still hold padded text from earlier reads. The column cannot tell the two apart, so I pair the conversion with a comparer that ignores trailing spaces. It has to accept null on either side, because a tracked entity can hold null before it is saved even though the property is required; null against "X" is still a difference, so that mistake is not hidden from change detection.

With a stored "X ", the present mapping yields "X " and the new one yields "X". A full-width value such as "RV" yields "RV" in both cases. A column holding two spaces yields two spaces today and an empty string afterwards, which follows from treating trailing spaces as padding. Leading spaces survive, so " X" stays " X". Any code that relies on the loaded string always having length 2 would notice the difference; I know of none, but that is worth checking before release.

A test should save "X", read it through a fresh context and expect "X", then do the same with "RV". It should also assign "X " to the loaded entity and expect it to remain unmodified, and assign "Y" and expect a modification. The round trip needs a real SQL Server, because an in-memory provider would probably not pad. A check on the model that the column type is still char(2) guards against an accidental migration.

@@ -6,12 +6,28 @@
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class LjvEcfOperacaoMap : IEntityTypeConfiguration<LjvEcfOperacao>
 {
+    // SQL Server fills a char column with trailing spaces up to its length. Values are written
+    // as given and lose that padding when they are read.
+    private static readonly ValueConverter<string, string> PaddedTextConverter = new(
+        value => value,
+        stored => stored.TrimEnd(' '));
+
+    // Trailing spaces make no difference once a value is in a char column, so assigning "X "
+    // over a loaded "X" is not a change that needs an UPDATE. Either side can be null while the
+    // entity is tracked, even for a required property.
+    private static readonly ValueComparer<string> PaddedTextComparer = new(
+        (left, right) => left == right
+            || (left != null && right != null && left.TrimEnd(' ') == right.TrimEnd(' ')),
+        value => value.TrimEnd(' ').GetHashCode());
+
     public void Configure(EntityTypeBuilder<LjvEcfOperacao> builder)
     {
         builder.HasKey(e => e.IdEcfOperacao).HasName("XPK_LJV_ECF_OPERACAO");
@@ -34,9 +50,11 @@
         builder.Property(e => e.DataHoraEmissao)
             .HasColumnType("datetime")
             .HasColumnName("DATA_HORA_EMISSAO");
-        // Required, non-Unicode and fixed at 2 characters, so the column is char(2) on SQL Server
-        // and shorter values come back space-padded.
+        // Required, non-Unicode and fixed at 2 characters, so the column is char(2) on SQL Server.
+        // The server pads shorter values with spaces; the conversion removes them on read, and
+        // the comparer keeps them from counting as a modification.
         builder.Property(e => e.DenominacaoDocumento)
+            .HasConversion(PaddedTextConverter, PaddedTextComparer)
             .IsRequired()
             .HasMaxLength(2)
             .IsUnicode(false)
